The method named for the highest-value card actually returns the first unplayed same-suit card that beats the reference, so a weaker card can be chosen over a stronger one. Add a way to get the truly highest eligible card, with the existing behaviour kept.

EnBuyukDegerliKart starts from the value of index3 and walks slots 0 to 16. It skips played cards and the slots index1 and index2. It returns the first card whose tip equals index1's tip and whose deger is strictly above index3's. Its own summary admits the result is "the first such card, not the largest". Suppose index3 is worth 5 and eligible cards sit at slot 2 worth 7 and slot 6 worth 9. It returns slot 2, although slot 6 is the better pick. The cause is the early `return i` inside the loop. The running maximum is never raised, so the scan cannot keep looking.

I am not changing EnBuyukDegerliKart itself. Several assignments to secilenKartlarDizisi in the game logic depend on what it returns today, and changing it would silently change play. A separate method, EnYuksekDegerliKart, keeps the same eligibility rules. Those rules are unplayed, not index1 or index2, and same tip as index1. It also keeps the same fallback to index3. It scans the whole range and raises maxDeger each time it meets a higher card, remembering that slot. Callers can then move to it one at a time. I also add a sentence to the old method's summary that points to the new one, so the difference is plain where a reader looks first.

The comparison stays strict, so on a tie the earlier slot wins. With two eligible cards worth 9 at slots 6 and 8, slot 6 comes back. Index3 can never be selected by the loop, because its own value is not above itself. Index1 is excluded by index, as before. When nothing beats index3, the method returns index3 unchanged, which matches EnBuyukDegerliKart.

With the example above, the old method gives 2 and the new one gives 6. If the only candidates are worth 5, both return index3. A test should pin down three things. The higher card at a later slot must be preferred. A tie must keep the earlier slot. Played cards and cards of a different tip from index1 must be ignored even when their value is higher.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Scans slots 0 to 16 and returns the first unplayed card, other than index1 and index2,
         /// that shares index1's suit and beats index3's value; it is the first such card, not the
-        /// largest, and index3 comes back when none qualifies.
+        /// largest, and index3 comes back when none qualifies. EnYuksekDegerliKart applies the
+        /// same rules but keeps the highest qualifying card.
         /// </summary>
         public int EnBuyukDegerliKart(El4Multi enBilKartLst, int index1, int index2, int index3)
         {
@@ -78,6 +79,31 @@
             return index3;
         }
 
+        /// <summary>
+        /// Same candidates as EnBuyukDegerliKart, but scans all slots and keeps the card with the
+        /// highest deger above index3's; an earlier slot wins a tie, and index3 comes back when
+        /// none qualifies.
+        /// </summary>
+        public int EnYuksekDegerliKart(El4Multi enBilKartLst, int index1, int index2, int index3)
+        {
+            int enIyi = index3;
+            int maxDeger = enBilKartLst.KartGetir(index3).GetDeger();
+            for (int i = 0; i < 17; i++)
+            {
+                if (enBilKartLst.OynandiMi(i) == false && i != index1 && i != index2)
+                {
+                    Kart4Multi aday = enBilKartLst.KartGetir(i);
+                    if (aday.GetTip().Equals(enBilKartLst.KartGetir(index1).GetTip())
+                        && maxDeger < aday.GetDeger())
+                    {
+                        maxDeger = aday.GetDeger();
+                        enIyi = i;
+                    }
+                }
+            }
+            return enIyi;
+        }
+
          /// <summary>
          /// Like EnBuyukDegerliKart but returns the first unplayed card, other than index1 and
          /// index2, whose value is below index3's, with no suit check.
